The boctoral registration-form print page always puts 250 rows into one template before it opens a print preview. Staff printing a long list must handle each 250-sheet preview in one go. Nothing lets them ask for shorter runs, for example to refill a printer tray or to check a few sheets first. The page should accept an optional batch size in the page address, from 1 up to the current 250. When it is absent or invalid, the page should behave exactly as it does now. The last, shorter batch should be handled the same way as the others.

Today Page_Load hard-codes the batch size as the literal 250 in many places. It divides the row count by 250 to get sheetnum_ and takes the remainder as sheetnum_modu. The first loop runs to sheetnum_ * 250. Inside it, a new batch starts when i % 250 == 0, which inserts 250 - 1 sheets and copies sheets 1 through 249. The sheet index is i % 250. Print options and PrintPreview are emitted when (i + 1) % 250 == 0. A second block then handles the leftover rows: it opens the template again, inserts sheetnum_modu - 1 sheets, and runs a second copy of the whole field-to-cell body starting from sheetnum_ * 250.

The batch size is therefore not a value anyone can choose. It is spread over the batch arithmetic of two separate code paths. The Page_Load summary already warns that any change to a cell or column must be made in both loops. A variable batch size would add one more thing that has to match in both paths.

The wanted behaviour is a batch size read from the request, falling back to 250. I read it from the query string rather than the session. The session key sprs_bs carries the query and is removed at the end of the method. A display preference belongs in the address the opener builds, and it costs nothing when the opener does not supply it. A small private helper does the reading. It calls int.TryParse on Request.QueryString["batch"] and accepts the value only if it lies in 1..MaxBatchSize; anything else returns MaxBatchSize. TryParse returns false for a null string, so a missing parameter needs no special case. I keep 250 as the upper bound because that is the largest size the template has ever been asked to hold. I do not want the option to open a way to build one preview with thousands of sheets.

With a variable size, the cleaner shape is to stop thinking of "full batches plus a remainder" and loop over batches directly. The outer loop steps batchstart from 0 by batchsize while it is below the row count. Each pass computes batchrows as Math.Min(batchsize, count - batchstart), so the last batch is simply a shorter batch. Each pass opens the template, inserts batchrows - 1 sheets, and copies sheets 1..batchrows - 1 from sheet 0. An inner loop then runs i from batchstart to batchstart + batchrows with k = i - batchstart, and the print options and preview are emitted after it. The per-row body is untouched and now exists once. The second copy, with its own OpenFile, InsertSheet, CopySheet loop and preview, goes away, because the batch loop now covers it.

I considered keeping the two-path structure and only replacing each 250 with batchsize. That is fewer changed lines, but it keeps the modulo-based batch detection and the separate remainder path. It would also leave the duplicate body that has to stay in step by hand, now with a parameter both paths must agree on. Once the last batch is just a batch whose batchrows is smaller, the remainder path has no reason to exist.

The restructured loop fits the existing indentation without re-indenting the row body. The old inner `if (sheetnum_ > 0)` at the second level becomes the batch `for`. The old row loop at the third level becomes the inner row `for`. The body therefore stays at the same depth, and only the batch setup moves out of the `if (i % 250 == 0)` block up two levels. The outer `if (dtXsInfo.Rows.Count > 0)` becomes redundant, since the batch loop does nothing for zero rows, but I leave it as it is.

The default output must not change at all. Take 620 rows and no batch parameter. Today the first loop handles rows 0..499. It emits OpenFile, InsertSheet(1,249) and CopySheet 1..249 at rows 0 and 250, and previews after rows 249 and 499. The remainder block then emits OpenFile, InsertSheet(1,119), CopySheet 1..119, rows 500..619 with k = 0..119, and a final preview. Under the new lines batchsize is 250, and batches start at 0, 250 and 500 with batchrows 250, 250 and 120. This emits the same OpenFile, InsertSheet and CopySheet calls, the same k values, and a preview after each batch. The resulting string is identical.

With exactly 500 rows, the old code skips the remainder block; the new loop stops after two batches. With 120 rows, the old code runs only the remainder block; the new loop runs one batch of 120. Both give the same script.

Now take the same 620 rows with ?batch=100. Batches start at 0, 100, …, 600, seven in all. The first six insert 99 sheets each and the last inserts 19 with batchrows 20. Each is followed by PrintSetSheetOpt(3) and PrintPreview(0,0). The k values run 0..99 in each full batch and 0..19 in the last, so they always fall on sheets that exist. I use these numbers in the comment that replaces the old 620-row example, since that comment talks about sheetnum_ and sheetnum_modu, which no longer exist.

There are a few edge cases. With batch=1, every batch inserts zero sheets: InsertSheet(1,0) with no CopySheet. The old code already emits exactly that when the remainder is a single row, so the template control has seen that call before. Values such as 0, -5, 300, "abc" or an empty string all fall back to 250. So the default is never silently replaced by something the template was not built for. If parsing fails for a value that looks like a number with spaces or a sign, TryParse decides, which is acceptable for a hand-typed option. The helper runs after the session check, so a missing sprs_bs still returns before anything is read.

Several comments have to change with the code. The header comment says Page_Load splits rows into batches of 250. The Page_Load summary says the layout appears twice. The variable-declaration comment describes sheetnum_ and sheetnum_modu. The comments inside the batch setup name 249 and 250 as fixed counts. The preview comment mentions (i + 1) % 250. The remainder comments go with their block. Each of these would be false afterwards, so each gets rewritten for the batch loop. The comment on Session.Remove and the comments on the row body stay true and stay as they are.

The declarations change from sheetnum_ and sheetnum_modu to batchsize, batchstart and batchrows. Every use is assigned before it is read: batchsize right after the session check, batchstart by the for initialiser, and batchrows at the top of each batch pass. Definite assignment holds. Math.Min comes from System, which the file already imports, and Request is available on Page, so no new import is needed. The new constant and helper are private, so nothing outside the class sees a different surface. OutputScript keeps its name and type for the markup that reads it.

A test should pin down three things. First, for row counts of 0, 1, 120, 250, 500 and 620 with no batch parameter, the emitted script should equal what the current code produces, byte for byte apart from the DateTime.Now date text. Second, with batch=100 and 620 rows, there should be exactly seven OpenFile calls, InsertSheet arguments of 99 six times and 19 once, and seven PrintPreview calls. Each SetCurSheet index should stay below its batch's sheet count. Third, invalid values (0, 251, negative, non-numeric, missing) should all behave like the default.

I leave the row body itself alone. The cell positions, the StringToAlert cleaning, the photo check and the date cell are the same lines as before, reached through one loop instead of two.

@@ -1,7 +1,8 @@
 /*
  * Builds a client-side script that fills one sheet of a registration-form template for each row
  * returned by a query passed through the session, then sends the sheets to print preview through a
- * cWeb object. Page_Load runs the query and splits the rows into batches of 250. For each batch it
+ * cWeb object. Page_Load runs the query and splits the rows into batches of 250, or of a smaller
+ * size given by the batch query-string value. For each batch it
  * appends script text to OutputScript: open the template, create one sheet per row, write the
  * row's values into fixed cells, then set print options and preview. StringToAlert cleans every
  * database value before it goes inside a single-quoted script string. OnInit attaches Page_Load to
@@ -29,21 +30,23 @@
 
         /// <summary>
         /// Produces no output of its own; everything it builds is appended to OutputScript. The
-        /// same field-to-cell layout appears twice, once for full batches and once for the
-        /// remainder, so any change to a cell or column must be made in both loops.
+        /// field-to-cell layout appears once; the last batch, when shorter than the batch size,
+        /// goes through the same loop as the full ones.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // sheetnum_ is the number of full 250-row batches, sheetnum_modu the leftover rows,
-            // sheetnum the count of sheets to insert after the template's first one, and k the
-            // sheet index for the current row.
-            int i, j, sheetnum, sheetnum_, sheetnum_modu, k;
+            // batchsize is the number of rows per template and preview, batchstart the first row
+            // of the current batch, batchrows the rows in it, sheetnum the count of sheets to
+            // insert after the template's first one, and k the sheet index for the current row.
+            int i, j, sheetnum, batchsize, batchstart, batchrows, k;
             // The query text is handed over through the session by the page that opens this one.
             // If that key is missing, nothing is printed. Because the key is removed at the end,
             // reloading this page prints nothing either.
             if (Session["sprs_bs"] == null)
                 return;
             string _sql = Session["sprs_bs"].ToString();
+            // Defaults to 250 rows per preview; ?batch=N with N from 1 to 250 gives shorter runs.
+            batchsize = GetBatchSize();
             // The query must return every column named below (xh, xm, lqdw and the rest); a
             // missing column makes the DataRow indexer throw.
             DataTable dtXsInfo = new Comm().GetList(_sql).Tables[0];
@@ -55,34 +58,30 @@
             OutputScript.Append("  cWeb.Login( 'REPORT_LICENSE_USER','','REPORT_LICENSE_ID','REPORT_LICENSE_KEY');");
             if (dtXsInfo.Rows.Count > 0)
             {
-                // Example: 620 rows gives sheetnum_ = 2 and sheetnum_modu = 120, so rows 0–499 go
-                // through the batch loop and rows 500–619 through the remainder block. With
-                // exactly 500 rows the remainder is 0 and that block is skipped.
-                sheetnum_ = dtXsInfo.Rows.Count / 250;
-                sheetnum_modu = dtXsInfo.Rows.Count % 250;
-                if (sheetnum_ > 0)
+                // Example: 620 rows with the default batch size of 250 give batches starting at
+                // rows 0, 250 and 500 holding 250, 250 and 120 rows. With ?batch=100 the same
+                // rows give seven batches, the last one holding 20 rows.
+                for (batchstart = 0; batchstart < dtXsInfo.Rows.Count; batchstart += batchsize)
                 {
-                    for (i = 0; i < sheetnum_ * 250; i++)
+                    // Every batch is full except possibly the last, which holds what is left.
+                    batchrows = Math.Min(batchsize, dtXsInfo.Rows.Count - batchstart);
+
+                    // Each batch reopens the template before any of its rows are written.
+                    OutputScript.Append("cWeb.OpenFile('../celltemplate/lqdjb_bs.cll','');");
+                    // The template supplies sheet 0, so batchrows - 1 more sheets give one sheet
+                    // per row in the batch.
+                    sheetnum = batchrows - 1;//单页打印
+                    OutputScript.Append("cWeb.InsertSheet(1," + sheetnum + ");");
+
+                    // Uses the template sheet 0 as the source for each of the inserted sheets.
+                    for (j = 1; j < batchrows; j++)
+                        OutputScript.Append("cWeb.CopySheet(" + j + ",0);");
+
+                    for (i = batchstart; i < batchstart + batchrows; i++)
                     {
-                        // A new batch starts at row 0, 250, 500 and so on. Each one reopens the
-                        // template before any of its rows are written.
-                        if (i % 250 == 0)
-                        {
-                            OutputScript.Append("cWeb.OpenFile('../celltemplate/lqdjb_bs.cll','');");
-                            // The template supplies sheet 0, so 249 more sheets give one sheet per
-                            // row in a full batch.
-                            sheetnum = 250 - 1;//单页打印
-                            OutputScript.Append("cWeb.InsertSheet(1," + sheetnum + ");");
-
-                            // Runs for j = 1..249 and uses the template sheet 0 as the source for
-                            // each of those sheets.
-                            for (j = 1; j < 250; j++)
-                                OutputScript.Append("cWeb.CopySheet(" + j + ",0);");
-                        }
-
-                        // Because every batch starts at a multiple of 250, k runs 0..249 inside a
-                        // batch and matches the sheet index created above.
-                        k = i % 250;
+                        // k runs 0..batchrows - 1 inside a batch and matches the sheet index
+                        // created above.
+                        k = i - batchstart;
                         OutputScript.Append("cWeb.SetCurSheet(" + k + ");");
                         // The photo is placed only when a matching .jpg exists under the server's
                         // photo folder. Otherwise cell (17,5) is left as the template has it.
@@ -180,127 +179,11 @@
                         // Uses the server clock at render time in year-month-day form. Each row
                         // reads DateTime.Now again, so sheets built across midnight could differ.
                         OutputScript.Append("cWeb.SetCellString(13,33," + k + ",'" + (DateTime.Now.ToString("yyyy年MM月dd日")) + "'); ");//////填报时间
-
-                        // After the 250th row of a batch (i = 249, 499, …), print options and a
-                        // preview are emitted, so each batch is previewed before the next batch's
-                        // OpenFile is emitted.
-                        if ((i + 1) % 250 == 0)
-                        {
-                            OutputScript.Append("cWeb.PrintSetSheetOpt(3);");
-                            OutputScript.Append("cWeb.PrintPreview(0,0);");
-                        }
                     }
-                }
-                // Handles the final partial batch, or the only batch when there are fewer than 250
-                // rows. Example: 120 leftover rows insert 119 sheets after sheet 0.
-                if (sheetnum_modu > 0)
-                {
-                    OutputScript.Append("cWeb.OpenFile('../celltemplate/lqdjb_bs.cll','');");
-                    sheetnum = sheetnum_modu - 1;//单页打印
-                    OutputScript.Append("cWeb.InsertSheet(1," + sheetnum + ");");
-                    for (j = 1; j < sheetnum_modu; j++)
-                        OutputScript.Append("cWeb.CopySheet(" + j + ",0);");
-
-                    // Starts at the first row after the full batches, so k = i % 250 runs from 0
-                    // to sheetnum_modu − 1, one per created sheet. This body must stay in step
-                    // with the batch loop above.
-                    for (i = sheetnum_ * 250; i < dtXsInfo.Rows.Count; i++)
-                    {
-                        k = i % 250;
-                        OutputScript.Append("cWeb.SetCurSheet(" + k + ");");
-                        if (System.IO.File.Exists(Server.MapPath("../photo/" + dtXsInfo.Rows[i]["xh"].ToString() + ".jpg")))
-                        {
-                            OutputScript.Append("photo=cWeb.AddImage('../photo/" + StringToAlert(dtXsInfo.Rows[i]["xh"].ToString().Trim()) + ".jpg');");
-                            OutputScript.Append("cWeb.SetCellImage(17,5," + k + ",photo,1,1,1); ");
-                        }
-                        OutputScript.Append("cWeb.SetCellString(2,2," + k + ",'" + StringToAlert(dtPrintset.Rows[0]["zsnd"].ToString()) + "年攻读博士学位研究生录取登记表'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(6,4," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["lqdw"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(14,4," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["xh"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(3,5," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["xm"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(8,5," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["mz"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(14,5," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["xb"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(3,6," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["zjlx"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(8,6," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["zjhm"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(14,6," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["csrq"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(3,7," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["ksly"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(8,7," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["ksfs"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(14,7," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["bklb"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(3,8," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["txdz"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(14,8," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["yzbm"].ToString()) + "'); ");
-
-
-                        OutputScript.Append("cWeb.SetCellString(5,9," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["xxgzdw"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(6,10," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["daszdw"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(6,11," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["daszdwdz"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(6,12," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["daszdwyzbm"].ToString()) + "'); ");
-
-
-                        OutputScript.Append("cWeb.SetCellString(4,13," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["xsxwdw"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(4,14," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["xsxwny"].ToString().Trim()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(4,15," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["zhxw"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(14,15," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["xwzsbh"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(4,16," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["zhxl"].ToString().Trim()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(14,16," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["xlzsbh"].ToString()) + "'); ");
-
-
-                        OutputScript.Append("cWeb.SetCellString(3,18," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["wgymc"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(5,18," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["ywk1mc"].ToString().Trim()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(12,18," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["ywk2mc"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(3,19," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["wgycj"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(5,19," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["ywk1cj"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(12,19," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["ywk2cj"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(18,19," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["zf"].ToString()) + "'); ");
-
-
-                        OutputScript.Append("cWeb.SetCellString(2,21," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["fscj"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(5,23," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["jscj1"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(10,23," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["jscj2"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(4,25," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["lqyx"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(4,26," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["lqzy"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(4,27," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["lqds"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(4,28," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["lqlb"].ToString()) + "'); ");
-
-                        OutputScript.Append("cWeb.SetCellString(4,29," + k + ",'" + StringToAlert(dtXsInfo.Rows[i]["dxwpdw"].ToString()) + "'); ");
-
-
-                        OutputScript.Append("cWeb.SetCellString(13,33," + k + ",'" + (DateTime.Now.ToString("yyyy年MM月dd日")) + "'); ");//////填报时间
-                    }
-
-                    // The remainder batch always ends with its own print setup and preview,
-                    // because its last row never hits the (i + 1) % 250 test.
+
+                    // Once the batch's last row is written, print options and a preview are
+                    // emitted, so each batch is previewed before the next batch's OpenFile is
+                    // emitted. This includes a last batch shorter than batchsize.
                     OutputScript.Append("cWeb.PrintSetSheetOpt(3);");
                     OutputScript.Append("cWeb.PrintPreview(0,0);");
                 }
@@ -309,6 +192,23 @@
             // Reached only after the whole script is built; an exception earlier in the method
             // leaves the key in the session.
             Session.Remove("sprs_bs");
+        }
+
+        /// <summary>
+        /// Largest number of rows, and so of sheets, put into one template before previewing.
+        /// </summary>
+        private const int MaxBatchSize = 250;
+
+        /// <summary>
+        /// Reads the optional batch query-string value. A missing value, one that is not a whole
+        /// number, or one outside 1..MaxBatchSize gives MaxBatchSize, the size used so far.
+        /// </summary>
+        private int GetBatchSize()
+        {
+            int size;
+            if (int.TryParse(Request.QueryString["batch"], out size) && size > 0 && size <= MaxBatchSize)
+                return size;
+            return MaxBatchSize;
         }
 
         /// <summary>
